When a stat's definition is marked visible but the profile row has no way to read that stat's value, showing the row switches it on and then throws. The row is left active with whatever text it held before, and the caller is interrupted, so the stats that follow may never be filled in. One definition that runs ahead of the code should not damage the panel. Such a stat should have its row hidden and the gap reported as an error in the log, with no exception reaching the caller. Stats that can be read must display exactly as they do now.

ShowStat looks up the definition by the enum member's name and, when it is visible, calls gameObject.SetActive(true) first and UpdateText second. UpdateText puts the name and a colon into a local string, lets a switch append the value, and assigns Text.text only at the very end. The default branch of that switch throws ArgumentOutOfRangeException, and the comment above it says this happens for any member without a case.

The trouble is the combination of that order with that throw. By the time the default branch runs, the row is already active, and the assignment to Text.text is never reached. The row therefore stays on screen with its old text: the prefab's text if it is new, or another stat's line if it is being reused. The exception also leaves ShowStat and lands in whatever code is filling the panel.

What triggers this is a mismatch between two sources that can change separately. Visibility comes from the definition, while support for a stat comes from the switch. Adding an enum member and a visible definition without a matching case is enough. PlayerProfileStatsBehaviour holds a line prefab and a list of these lines, so it probably calls ShowStat once per stat in a loop; if so, one unsupported stat also costs the player every stat after it.

The smallest remedy would be to swap the two calls, so the text is built before the row is activated. That keeps the exception, though, and with it the interruption of the caller. It also does nothing for a row that is already active, because nothing switches it off before the throw. Catching the exception inside ShowStat would work, but it uses an exception for a case the switch can simply report, and it could swallow an ArgumentOutOfRangeException raised by a model getter as well.

So I turn UpdateText into a method that says whether it could build the line and hands the string back through an out parameter. The existing cases can go on appending to text as they do today, since an out parameter may be read once it has been assigned, and it is assigned before the switch. Only the default branch behaves differently: it sets text to null and returns false. ShowStat then owns everything that touches the row: hide it for an invisible definition, hide it and log for an unsupported stat, or otherwise set the text and activate.

I do not want the mismatch to become silent, because the exception is what tells a developer about it today. An error in the Unity log that names the stat keeps that signal without breaking the panel. It is written only when the definition is visible; an invisible definition returns earlier, so a stat that is deliberately switched off produces no noise even if it has no case.

Take BossKills with a definition name of "Boss Kills" and 12 kills. Now the row is activated and then reads "Boss Kills: 12"; afterwards the text is set to "Boss Kills: 12" and the row is activated, with the same result. Take instead a member with no case and a visible definition named "Gold Earned", on a row that last read "Boss Kills: 12". Now the row stays active, still says "Boss Kills: 12", and the exception escapes. Afterwards the row is inactive, one error is logged, and ShowStat returns normally.

Setting the text while the object may still be inactive is a small change in order. TextMeshPro keeps the assigned string and builds its mesh when the component is enabled, so the first activation should already show the right line. If a model getter itself throws, that exception still propagates, but the row is then left in the state it had before the call instead of being switched on first. ShowStat keeps its signature, so callers need no change; the one difference they can notice is that the unsupported case no longer throws. Both comments that describe the old behaviour, at the top of the file and in the default branch, have to be rewritten.

A test should pin three things: a readable visible stat gives an active row with the name, a colon and the value; an invisible definition gives an inactive row and no log entry; and a visible definition for a member without a case gives an inactive row, one error and no exception. The last is best run on a row that has already shown another stat, since that is where the stale text appears.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the profile stats panel as "name: value". The stat's definition is looked up
- * by the enum member's name. An invisible definition hides the row; otherwise the row is shown and
- * its text rebuilt from the player stats or campaign model.
+ * by the enum member's name. An invisible definition hides the row. So does a visible one whose stat
+ * cannot be read here, which is also logged as an error. Otherwise the text is rebuilt from the
+ * player stats or campaign model and the row is shown with it.
  */
 using DalleMex.Presentation;
 using TMPro;
@@ -17,21 +18,33 @@
     public void ShowStat(PlayerStat playerStat)
     {
       var definition = DefinitionsModel.PlayerStatsDefModel.GetDefinition(playerStat.ToString(), false);
-      if (definition.visible)
-      {
-        gameObject.SetActive(true);
-        UpdateText(playerStat, definition);
-      }
-      else
+      if (!definition.visible)
       {
         gameObject.SetActive(false);
+        return;
       }
+
+      // Build the text before activating the row, so that it is never switched on with the prefab's
+      // text or the text of an earlier stat.
+      if (!TryBuildText(playerStat, definition, out var text))
+      {
+        gameObject.SetActive(false);
+        // A definition can be visible before this class knows how to read its stat. Report the gap,
+        // but let the caller go on with its other rows.
+        UnityEngine.Debug.LogError(
+          "Profile stat " + playerStat + " is visible but its value cannot be read; its row is hidden.");
+        return;
+      }
+
+      Text.text = text;
+      gameObject.SetActive(true);
     }
 
-    private void UpdateText(PlayerStat playerStat, PlayerStatDefData definition)
+    // Returns false, with a null text, when the stat has no case below.
+    private bool TryBuildText(PlayerStat playerStat, PlayerStatDefData definition, out string text)
     {
       var playerStats = GameContext.PlayerStatsModelReadOnly;
-      var text = definition.name + ": ";
+      text = definition.name + ": ";
       // Only HighestStage reads the campaign model, and FavouriteHero and FavouriteWeapon always
       // show "-"; the rest read the player stats model. With a definition name of "Boss Kills" and
       // 12 kills, the text is "Boss Kills: 12".
@@ -68,11 +81,12 @@
           text += playerStats.TimeTravels.ToString();
           break;
         default:
-          // Any PlayerStat member without a case here throws when its row is shown.
-          throw new System.ArgumentOutOfRangeException(nameof(playerStat), playerStat, null);
+          // Any PlayerStat member without a case here has its row hidden by ShowStat.
+          text = null;
+          return false;
       }
 
-      Text.text = text;
+      return true;
     }
   }
 }
